A stage can be lost but never won. When the trolley finishes the last track step with a complete track, nothing happens: the trolley just stops, the stage never ends, and the player is never returned to stage select. Finishing the final step should end the stage with its own win sequence: a win sound, then a return to stage select.

Once the stage has ended, whether won or lost, it should stay ended. A later end-of-track arrival must not run the end sequence again, and new track pieces should be refused.

Designers should be able to set the end-of-stage delays and sound names in the inspector, and other objects should be able to react to a win or a loss.

Today TrainReachEndOfTrack handles two cases. If the current step's track manager reports trackIsReady, it increments index and, if a step is left, calls ChangeToNextStageStep. Otherwise it calls FinishStageLose. The "no step left" branch just returns. Its comment says index stays beyond the array, currentTrackStep remains the last step, and no step change happens. So completing the final step does nothing.

FinishStageWin exists and sets currentStates to GameEnded, but nothing calls it. It also has no sound and no return to stage select. A player who builds every step correctly is left looking at a stopped trolley. That is the main gap.

The second weakness is that TrainReachEndOfTrack never looks at currentStates. The trolley's stop event is wired straight to it, so any later stop reaches it again. A derail is probably the likeliest source. Each repeat with an unready track would call GivePittyPointsActionStage again, derail again, and schedule another pair of Invoke calls. A repeat after the last step would take the win path again.

I put a GameEnded check at the top of TrainReachEndOfTrack. After that, the order is: an unready track loses, the last step wins, and anything else advances. Reading the readiness check as "not ready, lose and return" first keeps the happy path flat and reads in the same order as the outcomes.

Deciding the last step needs the index before incrementing it. I add an IsLastStep property, index >= trackSteps.Length - 1, and test it before index++. This also changes what index means at the end of a stage. It now never goes past the last step, and the comment on the field says so. index is private, so nothing outside relies on the old past-the-end value. currentTrackStep already stayed on the last step, so that part is unchanged.

Two short examples. With two steps, finishing step 0 with a ready track gives the same result before and after: index becomes 1 and ChangeToNextStageStep runs. Finishing step 1 with a ready track used to set index to 2, see 2 > 1 and return. Now IsLastStep is true (1 >= 1) and FinishStageWin runs. With a single-step stage, the old code went to index 1, saw 1 > 0 and returned. Now IsLastStep is true (0 >= 0) and the stage is won. An unready track loses in both versions, as before.

FinishStageWin now follows the shape of the lose sequence. It sets GameEnded, raises a win event, and schedules a win sound and the return to stage select. GoBackToStageSelect already calls FinishStageAndSaveGame, so it is reused for the win. That call probably also records the stage result; whatever it saves is unchanged. The win path does not call GivePittyPointsActionStage, because those are consolation points for the lose case. I know of no win-specific reward call on the level flow controller, so I do not invent one.

The lose sequence keeps its order: pity points, GameEnded, derail, then the delayed sound and return. Two things change. The hard-coded delays 3 and 5 become serialized fields whose defaults are those same numbers, so existing scenes behave as before. And the Invoke calls use nameof instead of string literals. The old comment warned that renaming PlayLoseSound or GoBackToStageSelect would silently break the calls. With nameof a rename is caught by the compiler, so I rewrite that comment rather than leave it false. The lose sound name also becomes a field defaulting to "Lose", so PlayLoseSound plays exactly what it played before.

The win sound name defaults to "Win". That clip probably still has to be registered in the sound player for anything to be heard. Keeping the name in the inspector lets a designer point it at whatever clip exists without touching code. I give the win sequence a shorter lead-in (1 s to the sound, 4 s to leave) because there is no derail animation to wait for. These are only defaults.

For other objects to react, I add two public UnityEvents, onStageWon and onStageLost, and initialise them in their declarations. Unity fills serialized UnityEvent fields on scene objects anyway, but a component created in code, such as a test stand built with AddComponent and reflection, would otherwise hold null and throw on Invoke. The lose event fires after the derail is triggered, so listeners see the stage already marked ended. This needs a new using for UnityEngine.Events. The test project already uses UnityEvent, so the assembly is available.

TryAddTrackPieceToCurrentTrack now returns false once currentStates is GameEnded. Without this, during the seconds between a win or loss and leaving the stage, a player could still drop pieces onto a track manager that no longer matters. Returning false is the existing "not accepted" answer. The placeable track already treats it as a refused placement, so no caller needs to change. Before the stage ends, the method behaves as before.

I also add CurrentStepIndex and StepCount as read-only properties next to IsLastStep. They give UI such as a "step 2 of 3" display a supported way to read progress without reaching into private state. They change nothing else. The file header comment gets a sentence for the new win outcome so it still describes TrainReachEndOfTrack correctly.

Edge cases. An empty trackSteps array already fails in Start when it indexes trackSteps[0]; I do not change that. If TrainReachEndOfTrack runs while the state is still WaitGameStart, the new guard does not apply and the call is handled the same way as during OnGame. The existing lose test, which wires the trolley's stop event to TrainReachEndOfTrack and expects GameEnded, still passes: the lose path still sets GameEnded.

Tests should pin down that a ready final step leads to GameEnded and raises onStageWon exactly once. They should check that a second call after a loss does not raise onStageLost again. And they should check that TryAddTrackPieceToCurrentTrack returns false after the stage ends.

@@ -3,11 +3,14 @@
  * allowance. Start loads step 0's piece counts into the builder. Once the level flow controller
  * reports InGame, the first Update activates step 0 and moves the state to OnGame. Placed pieces
  * are forwarded to the current step's track manager. When the trolley reaches the end of a track,
- * TrainReachEndOfTrack either advances to the next step or runs a timed lose sequence.
+ * TrainReachEndOfTrack either advances to the next step, runs a timed win sequence once the last
+ * step is completed, or runs a timed lose sequence. After the stage has ended it ignores further
+ * arrivals and no more pieces are accepted.
  * MoveTrolleyToReadyPosition jumps the trolley's spline animation forward to a given point.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Splines;
 
 public class TrackBuilder_StageManager : MonoBehaviour
@@ -37,10 +40,39 @@
     [SerializeField] private TrackBuilder_StageManager_TrackSteps currentTrackStep;
     [SerializeField] private TrackBuilder_StageManager_TrackSteps[] trackSteps;
 
-    /// <summary>
-    /// Position in trackSteps; starts at 0 and is only advanced by TrainReachEndOfTrack.
+    [Header("END OF STAGE")]
+    [Space(30)]
+    [SerializeField] private float loseSoundDelay = 3f;
+    [SerializeField] private float loseReturnDelay = 5f;
+    [SerializeField] private float winSoundDelay = 1f;
+    [SerializeField] private float winReturnDelay = 4f;
+    [SerializeField] private string loseSoundName = "Lose";
+    [SerializeField] private string winSoundName = "Win";
+
+    [Space(10)]
+    public UnityEvent onStageWon = new UnityEvent();
+    public UnityEvent onStageLost = new UnityEvent();
+
+    /// <summary>
+    /// Position in trackSteps; starts at 0 and is only advanced by TrainReachEndOfTrack. It never
+    /// goes past the last step: completing the last step ends the stage instead.
     /// </summary>
     int index;
+
+    /// <summary>
+    /// Zero-based position of the step currently being played.
+    /// </summary>
+    public int CurrentStepIndex => index;
+
+    /// <summary>
+    /// Number of track steps in this stage.
+    /// </summary>
+    public int StepCount => trackSteps.Length;
+
+    /// <summary>
+    /// True while the current step is the final one of the stage.
+    /// </summary>
+    public bool IsLastStep => index >= trackSteps.Length - 1;
 
     void Awake()
     {
@@ -100,6 +132,12 @@
 
     public bool TryAddTrackPieceToCurrentTrack(SplineContainer spline)
     {
+        // Once the stage has been won or lost, no more pieces are accepted.
+        if (currentStates == StageStates.GameEnded)
+        {
+            return false;
+        }
+
         // False means the piece was not near any allowed placement spot for this step; see
         // TryToAddSpline.
         return currentTrackStep.trackManager.TryToAddSpline(spline);
@@ -107,23 +145,29 @@
 
     public void TrainReachEndOfTrack()
     {
+        // A stage that has already been won or lost ignores further arrivals, so the end sequence
+        // cannot be scheduled twice.
+        if (currentStates == StageStates.GameEnded)
+        {
+            return;
+        }
+
         // trackIsReady is only set once the step's master track has joined its end line.
-        if (currentTrackStep.trackManager.trackIsReady == true)
-        {
-            index++;
-
-            // Past the last step, index stays beyond the array, currentTrackStep remains the last
-            // step, and no step change happens.
-            if (index > trackSteps.Length - 1)
-            {
-                return;
-            }
-            ChangeToNextStageStep();
-        }
-        else
+        if (currentTrackStep.trackManager.trackIsReady == false)
         {
             FinishStageLose();
-        }
+            return;
+        }
+
+        // Completing the final step wins the stage; index and currentTrackStep stay on that step.
+        if (IsLastStep)
+        {
+            FinishStageWin();
+            return;
+        }
+
+        index++;
+        ChangeToNextStageStep();
     }
 
     void ChangeToNextStageStep()
@@ -159,6 +203,10 @@
     void FinishStageWin()
     {
         currentStates = StageStates.GameEnded;
+        onStageWon.Invoke();
+        // With the default delays the win sound plays after 1 s and the stage is left after 4 s.
+        Invoke(nameof(PlayWinSound), winSoundDelay);
+        Invoke(nameof(GoBackToStageSelect), winReturnDelay);
     }
 
     void FinishStageLose()
@@ -166,10 +214,11 @@
         InGameMasters_LevelFlowController.instance.GivePittyPointsActionStage();
         currentStates = StageStates.GameEnded;
         trolleyDerailer.MakeTrolleyDerail();
-        // Invoke looks the methods up by name, so renaming PlayLoseSound or GoBackToStageSelect
-        // silently breaks these calls. The sound plays after 3 s and the stage is left after 5 s.
-        Invoke("PlayLoseSound", 3f);
-        Invoke("GoBackToStageSelect", 5f);
+        onStageLost.Invoke();
+        // nameof keeps these calls in step with the method names. With the default delays the
+        // sound plays after 3 s and the stage is left after 5 s.
+        Invoke(nameof(PlayLoseSound), loseSoundDelay);
+        Invoke(nameof(GoBackToStageSelect), loseReturnDelay);
     }
 
     void GoBackToStageSelect()
@@ -179,7 +228,12 @@
 
     void PlayLoseSound()
     {
-        Sound_SoundPlayer.instance.Play("Lose");
+        Sound_SoundPlayer.instance.Play(loseSoundName);
+    }
+
+    void PlayWinSound()
+    {
+        Sound_SoundPlayer.instance.Play(winSoundName);
     }
 
     public enum StagePermission
